Calling ShowBattleField again while the battlefield effect is already showing, or right after hiding it, can leave the earlier update loop running beside the new one. However often the effect is shown, only one loop should drive the explosions, so redundant work does not build up.

ShowBattleField always ends by starting _UpdateBattleField, and that coroutine's only stop condition is m_bIsShow. The flag says whether the effect is visible, not which call a loop belongs to. A loop started earlier therefore cannot tell that a newer one has taken over, and it keeps going for as long as the flag reads true when it checks. The screen manager calls both ShowBattleField and HideBattleField, so a quick hide and show is a sequence this class should survive.

Take two shows with no hide between them. At present both loops find m_bIsShow true and both keep walking m_mapAnimation; a third show adds a third loop. With the new condition the first loop holds 1, the second call moves m_iShowIndex to 2, and the first loop compares 1 with 2 at its next check and ends. Show, hide, show before the first loop checks again goes the same way: the flag is already true again, so today the old loop never notices the hide, while the index mismatch now ends it. The loops share the same controllers, so the cost is probably repeated work more than doubled explosions, but it grows with every extra call.

Returning early when m_bIsShow is already true looks simpler, but it misses the hide-then-show case. It would also go wrong if the object were deactivated while shown: Unity stops the coroutine then, the flag could stay true, and a later show would start nothing. A separate "loop is running" flag has the same weakness. Comparing an index leaves every show free to start a fresh loop and only retires older ones.

The start times are still reset on each show, and the public method keeps its signature, so callers need no change. The stale loop tests the condition before its body, so it does no further pass once replaced. A test should show twice, and also show, hide and show within one frame, then check that a single loop survives the next check and that a final hide ends it.

@@ -22,6 +22,9 @@
 	private bool m_bIsInit;
 
 	private bool m_bIsShow;
+
+	// Counts the calls to ShowBattleField. Only the loop started by the latest call keeps running.
+	private int m_iShowIndex;
 
 	public InGame_Effect_BF()
 	{
@@ -64,12 +67,19 @@
 			// Random.Range(0, 6) gives 0 to 5, so starts are staggered by 0 to 0.5 seconds.
 			mAnimation.Value.m_fStartTime = Time.time + UnityEngine.Random.Range(0, 6) * 0.1f;
 		}
-		base.StartCoroutine(this._UpdateBattleField());
+		// A loop from an earlier call may still be waiting for its next check. Moving the index on
+		// makes it exit there, so only one loop drives the pool.
+		this.m_iShowIndex++;
+		base.StartCoroutine(this._UpdateBattleField(this.m_iShowIndex));
 	}
 
-	private IEnumerator _UpdateBattleField()
+	/// <summary>
+	/// Runs one show. iShowIndex is the value of m_iShowIndex when the loop was started. The loop
+	/// ends when the battlefield is hidden or a later show has replaced it.
+	/// </summary>
+	private IEnumerator _UpdateBattleField(int iShowIndex)
 	{
-		while (this.m_bIsShow)
+		while (this.m_bIsShow && iShowIndex == this.m_iShowIndex)
 		{
 			foreach (KeyValuePair<FrameAnimation, InGame_Effect_BF.BF_Controller> pData in this.m_mapAnimation)
 			{
